Two view identities count as equal whenever their hashes match, so two virtual items that carry the same view fields but belong to different places cannot be told apart. Code that keys on an identity would treat them as one item. Let a caller optionally mark an identity with the scope it belongs to. Identities with different scopes must be unequal, and an empty scope must mean the same as none. The readable text of a scoped identity should show its scope. Identities without a scope must compare, hash and print exactly as they do today.

Equality here rests on one value. Equals returns string.Equals(this.ViewHash, other.ViewHash), GetHashCode is derived from the same string, and ToString returns AllViewFields. The builder contract reinforces this: every overload must give the same identity for the same set of view fields, whichever source it is built from. That is right for answering whether two views select the same fields, but it leaves no room for a second question: whether they are the same item in the same place.

The consequence shows as soon as identities from more than one place meet in a single dictionary. Suppose one identity comes from an orders list and another from an invoices list, and both have ViewHash "A1" and AllViewFields "TITLE;ID". Under the present lines Equals gives true, the hash codes match, and both print "TITLE;ID". A dictionary keyed on the identity holds one entry for the two, and the second lookup finds the first item's value. The caller's only way out is a composite key of its own or a doctored ViewHash.

I want the distinction to live on the identity, as an optional Scope string that is null unless someone sets it. With Scope "orders" on one and "invoices" on the other, the new Equals finds equal hashes but different scopes and gives false, and the texts become "orders: TITLE;ID" and "invoices: TITLE;ID". Leave both scopes unset and Equals gives true, GetHashCode gives the hash code of "A1", and ToString gives "TITLE;ID", all as now.

Mixing the scope into ViewHash would also separate the two, but it would break what that property stands for: a caller could no longer compare ViewHash values to learn that two views have the same fields. Adding a scope parameter to the abstract GetViewIdentity overloads is worse still, because HashBasedViewIdentityBuilder overrides them and would stop compiling. That builder creates a fresh ViewIdentity and fills in AllViewFields and ViewHash, so a caller can simply assign the scope to what it gets back. I state in the builder's comment that overloads leave the scope unset, since an overload that filled it in by source would violate the rule that all sources agree.

Null and empty need one meaning. If they differed, an identity scoped with an empty string read from somewhere would silently fail to match an unscoped one. I normalise in the setter, so an empty string is stored as null, and everything after that needs only a null test. Whitespace is not trimmed and case is not folded: "Orders" and "orders" are different scopes. The comparison is ordinal, like the one already used for ViewHash, and the property's comment says so to spare callers a surprise.

GetHashCode has to stay consistent with Equals. Equal identities now have equal hashes and equal scopes, so combining both strings is safe, and leaving the scope out would also be correct but would put every scope of a popular view in one bucket. When Scope is null I return the ViewHash code untouched. The early return of 0 for a null or empty ViewHash stays ahead of this, so such identities still share one bucket even when scoped; Equals separates them there. The multiplication can overflow, so I wrap it in unchecked rather than depend on the project's build setting.

The property is settable, like its neighbours, which carries the hazard ViewHash already has: assigning it after the identity has become a dictionary key strands the entry. I would rather keep the class uniform than make one member behave differently, so the comment tells callers to assign the scope before the identity is used as a key.

Two existing comments would become false. The one in Equals says equality depends only on ViewHash and that two null hashes compare equal; the latter now holds only when the scopes match as well. The one in ToString says it returns the field text, which is true only without a scope. Both need rewording. If something elsewhere parses the printed text, it probably sees no difference until a caller starts assigning scopes, but that is worth checking at the point of first use.

Tests should pin the unscoped behaviour first: same hash equal, same hash code as the bare string, same text. Then same hash with different scopes is unequal in both directions, a scoped identity is unequal to an unscoped one, same hash and same scope are equal with equal hash codes, and an empty scope matches a null one. One more case should cover two null hashes under different scopes, where the hash codes are both 0 yet Equals must give false.

@@ -12,6 +12,7 @@
     {
         private string viewHash;
         private string allViewFields;
+        private string scope;
 
         public string ViewHash
         {
@@ -25,10 +26,25 @@
             set { this.allViewFields = value; }
         }
 
+        /// <summary>
+        /// Optional name of the place the virtual item belongs to. Identities with the same
+        /// view fields but different scopes are not equal. The scope is case-sensitive, and an
+        /// empty scope is the same as none. Assign it before the identity is used as a key,
+        /// because it takes part in the hash code.
+        /// </summary>
+        public string Scope
+        {
+            get { return this.scope; }
+            set { this.scope = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public override string ToString()
         {
             // ToString returns the field text, not the hash, so the output is readable.
-            return this.AllViewFields;
+            // A scoped identity has its scope in front of the field text.
+            if (null == this.Scope)
+                return this.AllViewFields;
+            return this.Scope + ": " + this.AllViewFields;
         }
 
         public override int GetHashCode()
@@ -36,7 +52,13 @@
             // A null or empty hash gives 0, so such identities all fall in one bucket.
             if (string.IsNullOrEmpty(this.ViewHash))
                 return 0;
-            return this.ViewHash.GetHashCode();
+
+            int hashCode = this.ViewHash.GetHashCode();
+            if (null == this.Scope)
+                return hashCode;
+
+            // Mix in the scope so the same view in many scopes does not fill one bucket.
+            return unchecked((hashCode * 31) + this.Scope.GetHashCode());
         }
 
         public override bool Equals(object obj)
@@ -45,9 +67,10 @@
             if (null == other)
                 return false;
 
-            // Equality depends only on ViewHash and is ordinal; two identities with null hashes
-            // compare as equal.
-            return string.Equals(this.ViewHash, other.ViewHash);
+            // Equality depends only on ViewHash and Scope and is ordinal; two identities with
+            // null hashes compare as equal when their scopes match.
+            return string.Equals(this.ViewHash, other.ViewHash)
+                && string.Equals(this.Scope, other.Scope);
         }
     }
 
@@ -60,7 +83,8 @@
     {
         /// <summary>
         /// Each overload has to give the same identity for the same set of view fields, whichever
-        /// source it is built from.
+        /// source it is built from. For that reason an overload leaves the Scope of the identity
+        /// unset; a caller that has to keep equal views apart assigns it on the result.
         /// </summary>
         public abstract ViewIdentity GetViewIdentity(Quarizo.Web.Atom.Feed feed);
 
